The maps tell height apart only by a faint change in brightness that follows the absolute height of each column. A hill, a ditch or a cliff a few blocks high can hardly be told from flat land made of the same block, so the map is of little help for finding one's way by the terrain.

Give the map component a setting that shades slopes as if lit from one side, in both the ground and the terrain map. It stays off unless set, so maps look as they do today, and the saved segment format must not change.

The colour of a map column today comes from one block, the topmost one that counts for the map mode. Its colour is multiplied by `0.5f + 0.5f * y / Chunk.ChunkSizeY`, and on the terrain map it is then blended with `WaterColor` by 0.7 if it lies below the water level. Nothing in that calculation knows about the columns beside it.

That is why relief is missing. One block of height moves the factor by only half of one part in `Chunk.ChunkSizeY`, since the whole chunk height has to fit between 0.5 and 1. A step of two blocks therefore changes the brightness by a single part in the chunk height, which the eye does not pick up. Absolute height is readable over long distances, but local shape is not.

Steepening the height factor is the obvious cheap remedy, and I reject it. It would make low ground nearly black long before a small ditch became visible, and it would change every map. What the eye reads as shape is the difference between neighbours, so I want a second factor based on slope, with the existing height factor left as it is.

To compare neighbours I need the heights of all columns before I colour any. The loop in `GetColumnColor` already finds the right block for each mode, so I turn it into `GetSurfaceHeight`, which returns `y`, or -1 if the column has no such block. `GetSurfaceHeights` fills a grid from it once per segment, and `GetColumnColor` then receives the height instead of searching. The search still runs once per column; the extra cost is one more block read for each column with a surface, and a small array.

The light comes from low x and high z, which is probably the upper left of the segment as drawn, the direction map readers expect. `GetReliefShade` takes the rise along x minus the rise along z. A surface climbing with x faces the light and gets brighter, and one climbing with z faces away and gets darker. Where both rises are equal they cancel, which is right for a slope running parallel to the light. A lone raised block shows mainly through the columns next to it, not through itself.

Slopes need a limit, or a cliff would swamp everything else. I let the effect reach its maximum at a combined slope of four blocks, kept as the constant `FullReliefSlope`. With `ReliefStrength` at 1 the shade runs from 0.5 to 1.5, so even the steepest dark side keeps half its brightness. The strength itself is clamped between 0 and 1, so a careless value cannot turn the light around or give negative colours.

Take a ground column at half the chunk height whose block has a red value of 0.4, standing two blocks above its neighbour at lower x and level along z. Today its red is 0.4 times 0.75, or 0.3, stored as 76. At full strength the slope of 2 gives a light of 0.75 and a shade of 1.25, so the red becomes 0.375 and is stored as 95. If the column stands two blocks below that neighbour instead, the shade is 0.75 and the byte is 57. With the strength at 0 the shade is exactly 1 and the result stays 76.

Water needs a decision about order. I apply the shade to the block before the water blend, so the bed is lit and the water on top of it is not. If the same column lies under water on the terrain map with the default `WaterColor`, its red is 0.195 today, stored as 49, and the lit slope makes it 0.2175, stored as 55. The relief of a lake bed stays faintly visible, and the lake still reads as water. Shading after the blend would make the water surface itself look bumpy.

Columns without a surface keep their present result, black on the ground map and `WaterColor` on the terrain map. They must not act as a height of -1 for their neighbours, because that would draw a false cliff around every hole. `GetRise` therefore returns 0 when either side is missing. On the terrain map the surface includes terrain items, so they get a light and a dark side as well. I think that helps, since the heights then describe exactly the surface that is coloured.

The chunk border is the remaining awkward spot, because the first row and column have no neighbour inside the chunk. Reading the adjacent chunk would make the picture depend on which chunks happen to be loaded at that moment, and the segment is then saved that way. I prefer to reuse the slope of the next pair, so x 0 compares columns 0 and 1. A step lying exactly on the border goes unshaded, which is a small loss for a segment that depends only on its own blocks.

I leave the setting at 0. Segments are kept with the world so that they survive a reload, and those already made are probably not made again, so shading by default would turn an existing world's map into a patchwork of flat and lit chunks. The field comment says that only segments made afterwards are affected. The saved data remains three bytes per column, so old and new segments can lie side by side. `GenerateMapSegment` keeps its signature, and `MapSegmentController` goes on calling it with a chunk key and a mode.

A test should first pin that a segment made with the strength at 0 has the same bytes as before for uneven ground. With the strength at 1, a two-block step along x should come out brighter on the rising side and darker on the falling one, and the opposite along z. Level ground should not change at any strength. I would also cover an empty column beside a full one, column 0 next to a step, and a cliff of ten blocks giving the same shade as one of four.

@@ -10,6 +10,7 @@
     /// Makes the map segments of chunks from their blocks and keeps them with the world, one file of
     /// block colours per chunk and map mode in the world's "maps" folder, so they survive a reload.
     /// The ground map shows the top ground block of each column, the terrain map also terrain items and water.
+    /// Both can shade the slopes of that surface as if lit from one side.
     /// </summary>
     public class MapController : MonoBehaviour
     {
@@ -20,6 +21,14 @@
         public Color MinedMaterialColor = new Color(0.45f, 0.45f, 0.5f, 1f);
         public Color WaterColor = new Color(0.15f, 0.35f, 0.8f, 1f);
 
+        /// <summary>
+        /// How strongly slopes are shaded, from 0 (not at all) to 1. Only affects segments made afterwards.
+        /// </summary>
+        public float ReliefStrength = 0f;
+
+        // The slope in blocks from which on the shading gets no stronger.
+        private const int FullReliefSlope = 4;
+
         private Dictionary<string, Texture2D> _segments = new Dictionary<string, Texture2D>();
 
         private Dictionary<string, Texture2D> Segments { get { return _segments; } }
@@ -60,12 +69,13 @@
             }
 
             Chunk chunk = WorldController.Current.Chunks[chunkKey.Key];
+            int[,] heights = GetSurfaceHeights(chunk, ground);
             byte[] colors = new byte[Chunk.ChunkSizeX * Chunk.ChunkSizeZ * 3];
             for (int x = 0; x < Chunk.ChunkSizeX; x++)
             {
                 for (int z = 0; z < Chunk.ChunkSizeZ; z++)
                 {
-                    Color color = GetColumnColor(chunk, x, z, ground);
+                    Color color = GetColumnColor(chunk, x, heights[x, z], z, ground, GetReliefShade(heights, x, z));
                     int index = (z * Chunk.ChunkSizeX + x) * 3;
                     colors[index] = (byte)(Mathf.Clamp01(color.r) * 255);
                     colors[index + 1] = (byte)(Mathf.Clamp01(color.g) * 255);
@@ -80,7 +90,44 @@
             return true;
         }
 
-        private Color GetColumnColor(Chunk chunk, int x, int z, bool ground)
+        private int[,] GetSurfaceHeights(Chunk chunk, bool ground)
+        {
+            int[,] heights = new int[Chunk.ChunkSizeX, Chunk.ChunkSizeZ];
+            for (int x = 0; x < Chunk.ChunkSizeX; x++)
+            {
+                for (int z = 0; z < Chunk.ChunkSizeZ; z++)
+                {
+                    heights[x, z] = GetSurfaceHeight(chunk, x, z, ground);
+                }
+            }
+            return heights;
+        }
+
+        /// <summary>
+        /// The brightness factor of a column lit from low x and high z: 1 on level surface,
+        /// more on slopes facing the light, less on slopes facing away from it.
+        /// </summary>
+        private float GetReliefShade(int[,] heights, int x, int z)
+        {
+            // The neighbouring chunks may not be loaded, so the first row and column use the slope of the next one.
+            int fromX = x > 0 ? x - 1 : 0;
+            int fromZ = z > 0 ? z - 1 : 0;
+            int slope = GetRise(heights[fromX, z], heights[fromX + 1, z])
+                - GetRise(heights[x, fromZ], heights[x, fromZ + 1]);
+            float light = Mathf.Clamp01(0.5f + 0.5f * slope / FullReliefSlope);
+            return 1f + Mathf.Clamp01(ReliefStrength) * (light - 0.5f);
+        }
+
+        private int GetRise(int fromHeight, int toHeight)
+        {
+            // A column without surface makes no slope.
+            return fromHeight < 0 || toHeight < 0 ? 0 : toHeight - fromHeight;
+        }
+
+        /// <summary>
+        /// The height of the block the map shows for the column, or -1 if there is none.
+        /// </summary>
+        private int GetSurfaceHeight(Chunk chunk, int x, int z, bool ground)
         {
             for (int y = Chunk.ChunkSizeY - 1; y >= 0; y--)
             {
@@ -88,15 +135,26 @@
                 bool isGround = block.BlockType == BlockTypes.Ground || block.BlockType == BlockTypes.MinedMaterial;
                 if (isGround || (!ground && block.BlockType == BlockTypes.TerrainItem))
                 {
-                    Color color = GetBlockColor(block) * (0.5f + 0.5f * y / Chunk.ChunkSizeY);
-                    if (!ground && y < WorldController.Current.WaterLevelYPos)
-                    {
-                        color = Color.Lerp(color, WaterColor, 0.7f);
-                    }
-                    return color;
+                    return y;
                 }
             }
-            return ground ? Color.black : WaterColor;
+            return -1;
+        }
+
+        private Color GetColumnColor(Chunk chunk, int x, int y, int z, bool ground, float shade)
+        {
+            if (y < 0)
+            {
+                return ground ? Color.black : WaterColor;
+            }
+
+            // The shade goes below the water, so that only the bed shows relief.
+            Color color = GetBlockColor(chunk.GetBlockAt(x, y, z)) * (0.5f + 0.5f * y / Chunk.ChunkSizeY) * shade;
+            if (!ground && y < WorldController.Current.WaterLevelYPos)
+            {
+                color = Color.Lerp(color, WaterColor, 0.7f);
+            }
+            return color;
         }
 
         private Color GetBlockColor(Block block)
